Every bullet in a burst from this boss gun leaves along the barrel's current heading, so a burst is just a stream aimed wherever the launcher points. Designers need to give a gun a sweeping burst, with its bullets spread evenly across an arc whose width is set per gun. The arc should stay put once the burst has begun, even while the launcher keeps turning. The sweep should run left to right, right to left or alternate between bursts, and neighbouring barrels should optionally sweep against each other. Guns that are not configured for this must fire exactly as today.

Each barrel runs its own endless coroutine. It triggers isAttack, spawns totalBulletPerDt bullets spaced bulletByBulletDt apart, triggers isStop and waits. For every bullet the rotation is read fresh from barrel.pProjective.rotation, the x and z parts are cleared, and the result goes straight onto the bullet. Nothing in that path depends on which bullet of the burst is being fired, so the only variety in a burst comes from the launcher turning while it runs.

That turning is driven by the player: the launcher rotates toward its target at up to 90 degrees per second. A burst is therefore always a stream chasing one point, and numbers such as bullet count or spacing only make the stream denser or longer. To get a pattern that covers ground, the shot index has to influence the heading, and that belongs in this coroutine, because it is where both the index and the barrel are known.

The loop already has i, so the natural model is an offset in degrees that runs from minus half the arc at one end of the burst to plus half at the other. I divide the index by the bullet count minus one, so the first and last bullets sit exactly on the edges of the arc and the rest are evenly spaced. In Unity a positive turn about the vertical axis is clockwise from above, so going from negative to positive is left to right.

The main decision is what the arc is centred on. If I add the offset to the live barrel heading, the centre keeps following the player, and for someone the launcher tracks well only the middle of the burst ever points at them. The outer bullets would be decoration. Taking the barrel's rotation once, before the first bullet, gives a fixed arc that the player has to leave or slip through, which is the point of a sweep. Guns without an arc still read the live rotation for every bullet.

I considered swinging the launcher itself instead. It would look right, but the launcher is shared by all barrels, so barrels could not sweep against each other, and the swing would fight the tracking rotation. It is also risky outside this class: Boss_09 reads the launcher's local y angle and fetches a TweenRotation from it through GetBarrelLauncher. Leaving the transform alone means that code gets what it gets now. I also do not want to pause tracking during a burst, since that needs state shared between barrel coroutines, and it could stay stuck if a coroutine were stopped halfway.

Take a gun with five bullets per burst whose barrel heads 90 degrees and is not turning. Today all five bullets leave at 90. With a 60 degree arc, left to right, they leave at 60, 75, 90, 105 and 120. Right to left gives the same headings in the opposite order. If the launcher turns from 90 to 110 during the burst, today's bullets drift toward 110 with it, while the sweeping burst still ends at 120 because its centre was taken at 90.

The existing flattening of the rotation stays, and I apply the offset after it. Clearing x and z leaves a pure turn about the vertical axis, and multiplying by another turn about that axis simply adds the angles, so the bullet stays level. When the barrel is tilted the flattened quaternion is slightly shorter than unit length, but a multiplication by a unit rotation does not change that, so the result is as well behaved as the one used now.

Direction needs a burst number, which I keep as a local in the coroutine and raise when the burst stops. Each barrel then counts for itself, and a restarted coroutine begins again from left to right when alternating. For opposing barrels I use the barrel's position in weapon.allBarrels and flip the odd ones. A barrel that is somehow absent from the array gives an index of minus one, and comparing the remainder with exactly 1 leaves it unflipped.

There are a few edge cases. A burst of one bullet would divide by zero, so fewer than two bullets yields an offset of zero and the shot goes down the middle. If the pool has no bullet to give, that shot is skipped as it is today, and the others keep their places because the offset depends on the index, leaving a gap in the arc. The arc width and direction are read at the start of a burst, so changing them during a fight takes effect on the next one and never bends a burst already in flight.

Compatibility rests on the defaults. The arc width starts at zero, and with zero the rotation expression takes the same barrel heading and skips the multiplication. Existing prefabs have no stored values for these settings, so they should pick up those defaults. I limit the inspector range to 180 degrees: at a full circle the first and last bullets would share a heading, which is confusing to tune. Bullet timing, animation triggers and spawn position do not depend on any of this.

Tests should pin the offsets first: five bullets over 60 degrees give -30, -15, 0, 15 and 30, reversed for the other direction, and one bullet gives 0. Next come alternation across three bursts, and two opposing barrels that mirror each other in the same burst. Two checks in play mode matter as well: with no arc set, bullets must follow a turning launcher, and with an arc set, turning the launcher mid-burst must not move the remaining headings.

@@ -3,12 +3,40 @@
  * player. Each barrel's endless coroutine triggers the isAttack animation, spawns totalBulletPerDt
  * bullets bulletByBulletDt apart, triggers isStop and waits spawnBySpawnDt. GetBarrelLauncher
  * exposes the launcher transform to other code.
+ * With sweepAngle above zero a burst spreads its bullets over an arc instead, centred on the
+ * barrel's heading at the start of the burst.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GunBossFast : BossWeapon {
 	public Animator GunAnim;
+
+	/// <summary>
+	/// Which way a sweeping burst travels, seen from above.
+	/// </summary>
+	public enum SweepOrder
+	{
+		LeftToRight,
+		RightToLeft,
+		Alternate
+	}
+
+	/// <summary>
+	/// Arc in degrees covered by one burst. Zero keeps every bullet on the barrel's heading.
+	/// </summary>
+	[Range(0f, 180f)]
+	public float sweepAngle = 0f;
+
+	/// <summary>
+	/// Alternate starts left to right and turns round after every burst.
+	/// </summary>
+	public SweepOrder sweepOrder = SweepOrder.LeftToRight;
+
+	/// <summary>
+	/// Makes every second barrel sweep against the others.
+	/// </summary>
+	public bool mirrorBarrels = false;
 
 	/// <summary>
 	/// Zero fields become 10 bullets per burst, with 1 second between bullets and between bursts.
@@ -31,7 +59,12 @@
 
 	#region EnemyClass
 	public override IEnumerator SpawnBullet(BarrelInfo barrel){
+		int burst = 0;
 		while(true) {
+			// The arc is settled before the first bullet, so it stays put while the launcher turns.
+			float arc = sweepAngle;
+			bool leftToRight = IsLeftToRight(barrel, burst);
+			Quaternion sweepCentre = barrel.pProjective.rotation;
 			GunAnim.SetTrigger("isAttack");
 			for(int i = 0; i < weapon.totalBulletPerDt; i++) {
 				GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool (barrel.iBulletID);
@@ -47,9 +80,15 @@
 					bulletInst.transform.position = Camera.main.gameObject.GetComponent<CamMoveBehavior> ().GetRayCastHitPoint (barrel.pProjective.position, 20.3f);
 					// The bullet takes the barrel's heading, with the quaternion's x and z parts
 					// cleared so only the vertical-axis turn remains.
-					Quaternion bulletrotation = barrel.pProjective.rotation;
+					// A sweeping burst uses the heading from its start and adds the bullet's place
+					// on the arc.
+					Quaternion bulletrotation = arc > 0f ? sweepCentre : barrel.pProjective.rotation;
 					bulletrotation.x = 0;
 					bulletrotation.z = 0;
+					if(arc > 0f)
+					{
+						bulletrotation *= Quaternion.Euler(0f, GetSweepOffset(arc, i, leftToRight), 0f);
+					}
 					bulletInst.transform.rotation = bulletrotation;
 					// ScaleBullet enlarges bullets by half: a root scale of (2,2,2) becomes
 					// (3,3,3).
@@ -77,6 +116,7 @@
 				yield return new WaitForSeconds(weapon.bulletByBulletDt);
 			}
 			GunAnim.SetTrigger("isStop");
+			burst++;
 			yield return new WaitForSeconds(weapon.spawnBySpawnDt);
 		}
 	}
@@ -92,6 +132,30 @@
 		weapon.barrelLauncher.transform.rotation = Quaternion.RotateTowards(weapon.barrelLauncher.transform.rotation, v3rotate, Time.deltaTime * 90f);
 	}
 
+	// Direction of a barrel's sweep; bursts are counted from zero.
+	bool IsLeftToRight(BarrelInfo barrel, int burst)
+	{
+		bool leftToRight = sweepOrder == SweepOrder.LeftToRight
+			|| (sweepOrder == SweepOrder.Alternate && burst % 2 == 0);
+		if(mirrorBarrels && System.Array.IndexOf(weapon.allBarrels, barrel) % 2 == 1)
+		{
+			leftToRight = !leftToRight;
+		}
+		return leftToRight;
+	}
+
+	// Degrees from the centre of the arc for one bullet. The first and last bullets of a burst
+	// lie on the edges; a single bullet goes down the middle.
+	float GetSweepOffset(float arc, int shot, bool leftToRight)
+	{
+		if(weapon.totalBulletPerDt < 2)
+		{
+			return 0f;
+		}
+		float offset = (shot / (weapon.totalBulletPerDt - 1f) - 0.5f) * arc;
+		return leftToRight ? offset : -offset;
+	}
+
 	public Transform GetBarrelLauncher()
 	{
 		return weapon.barrelLauncher.transform;
